A ClsFE_ProviderParametriValori object loses track of whether its row exists. After a new value is saved, IsNew still says true, so correcting Valore and saving the same object again attempts a second insert for a key that is already stored. The reverse happens after Delete: a loaded object keeps IsNew false, so saving it again updates a row that is gone. IsNew, and therefore Save, should follow what the object has just done to its row. Reusing one object to insert several values under different keys must keep working, and an IsNew set explicitly must still be respected.

Save decides between insert and update from IsNew alone, and IsNew is a plain stored flag that starts as true. Insert calls the data-layer record and returns true without touching that flag, and the comment on Save admits as much: saving twice on a new object attempts two inserts. Delete has the mirror problem, since it passes the data layer's result straight back and leaves the flag where it was. The cause is the same in both: the object changes the state of its row and does not remember having done so.

Take an object built with "D01", 3, "Url" and value "a". The first Save inserts it. The caller then sets Valore to "b" and saves again. Today IsNew is still true, so a second insert goes out for the same three-part key; the table probably rejects it as a duplicate and "b" is never stored. With the flag following the insert, IsNew reads false at that point and the second Save goes to Update with "b".

The obvious fix is to set IsNew to false after the insert and stop there, but that breaks a pattern that works now. Someone can keep one object, save it with Parametro "Url", switch Parametro to "Token" and save again. Today both are inserts, and both are right. With a bare false flag the second would become an update for a key that has no row, and the value would probably be lost silently. So the object also has to know which key it inserted. I keep the inserted record in _RecordInserito and let the IsNew getter return true as soon as DittaZalveNix, CodiceProvider or Parametro differs from it. For "Token" the comparison differs, IsNew reads true, and Save inserts as before.

I prefer putting that comparison in the getter to putting it in Save, because then the property and Save cannot disagree: whoever reads IsNew sees what Save is going to do. Resetting the flag inside the three key setters would also work, but it spreads one rule over three places and would not notice a key being put back to the inserted one before the next Save. The setter of IsNew clears the remembered record, so an explicit assignment always wins, including a deliberate false after a key change. That is also why Insert assigns IsNew first and stores the record afterwards.

Objects that were loaded and not inserted have no remembered record, so for them the getter returns the stored flag exactly as today, even when a key field is altered. I leave that case alone on purpose; moving a loaded row to another key is a different question. The known callers of GetByPk read Valore from the item they get, so none of this reaches them.

Delete needs its half for two reasons. A loaded object that is deleted and saved again goes to an update for a missing row today. And once Insert turns the flag false, a sequence of save, delete, save on a new object, which inserts twice today and rightly so, would end in the same dead update. After a result of zero or more I set IsNew to true. Zero qualifies because it presumably means that no row matched the key, so there is nothing left to update either. A negative result leaves the flag as it is, and so does an exception, since the assignment is never reached.

One limit remains. Insert does not look at what the data layer returns, so success still means that no exception was thrown, and the flag changes on that same basis. If the data layer can fail quietly, that has to be checked separately; I do not want to guess at its return convention here.

Tests should pin down that a second Save with only Valore altered updates the row, that a Save after altering any one of the three key fields inserts, that an insert which throws leaves IsNew true, that Delete followed by Save recreates the row, and that an explicit IsNew assignment made after an insert is honoured. The comments on the constructor, IsNew, Save and Delete describe the old behaviour in part, so they change as well.

@@ -33,8 +33,8 @@
 
         /// <summary>
         /// Fills the key and value directly. It chains implicitly to the base parameterless
-        /// constructor, and IsNew keeps its initializer value of true, so Save on an object built
-        /// this way inserts.
+        /// constructor, and IsNew keeps its initializer value of true, so the first Save on an
+        /// object built this way inserts.
         /// </summary>
         public ClsFE_ProviderParametriValori(string objDittaZalveNix, Int32? objCodiceProvider, string objParametro, string objValore)
         {
@@ -87,19 +87,40 @@
 
         /// <summary>
         /// Starts as true, so any instance not loaded through GetDB or explicitly flagged is
-        /// treated as new by Save.
+        /// treated as new by Save. A successful Insert turns it false for the inserted key, and
+        /// a completed Delete turns it true again.
         /// </summary>
         private bool _IsNew = true;
+
+        /// <summary>
+        /// Record written by the last successful Insert of this object. It is null when nothing
+        /// was inserted or when IsNew has been assigned since.
+        /// </summary>
+        private Lanveren.Model.DB.FE_ProviderParametriValori _RecordInserito;
+
         public bool IsNew
         {
             get
             {
-                return _IsNew;
+                return _IsNew || ChiaveCambiataDopoInsert();
             }
             set
             {
                 _IsNew = value;
-            }
+                _RecordInserito = null;
+            }
+        }
+
+        /// <summary>
+        /// True when this object was inserted and its key has been changed since, so that the
+        /// current key identifies another row.
+        /// </summary>
+        private bool ChiaveCambiataDopoInsert()
+        {
+            return _RecordInserito != null &&
+                (_RecordInserito.DittaZalveNix != _DittaZalveNix ||
+                 _RecordInserito.CodiceProvider != _CodiceProvider ||
+                 _RecordInserito.Parametro != _Parametro);
         }
         #endregion
 
@@ -187,6 +208,10 @@
 
                 FE_ProviderParametriValoriItem.Insert();
 
+                // The IsNew setter clears _RecordInserito, so the record is stored afterwards.
+                this.IsNew = false;
+                this._RecordInserito = FE_ProviderParametriValoriItem;
+
                 return true;
 
 
@@ -202,8 +227,8 @@
         /// <summary>
         /// Dispatches on IsNew: true inserts and false updates. For example, GetByPk returns an
         /// item whose IsNew came from the stored record; after Valore is changed, Save updates the
-        /// row if that flag is false. The flag is not changed after a successful insert, so calling
-        /// Save twice on a new object attempts two inserts.
+        /// row if that flag is false. After a successful insert the flag reads false, so a second
+        /// Save with the same key updates that row, while one with a changed key inserts again.
         /// </summary>
         public Boolean Save(ref string strError)
         {
@@ -271,6 +296,7 @@
 
         /// <summary>
         /// Deletes by the current key fields; returns -1 on refusal or on a logged exception.
+        /// Once the delete has completed, IsNew is true, so a later Save inserts the row again.
         /// </summary>
         public Int32 Delete()
         {
@@ -280,7 +306,13 @@
                 {
                     Lanveren.Model.DB.FE_ProviderParametriValori FE_ProviderParametriValoriItem = ValorizzaRecordByDB();
 
-                    return FE_ProviderParametriValoriItem.Delete();
+                    Int32 esito = FE_ProviderParametriValoriItem.Delete();
+
+                    // Zero or more: no row is left under this key, so there is nothing to update.
+                    if (esito >= 0)
+                        this.IsNew = true;
+
+                    return esito;
                 }
                 else
                     return -1;
